When an application supplies a new data provider while the support window is open, that provider is silently dropped, and the next window still shows the old support content. The latest provider supplied should take effect once the window closes, without disturbing the open one.

SetDataProvider only assigns to SupportModel.ApplicationDataProvider when _isWindowShown is false. If the window is open, the call returns without storing the argument or telling the caller. CleanUpHandler later sets the flag back to false but has nothing to apply, so the model keeps the earlier provider until someone calls SetDataProvider again. The restriction itself is sensible, since the open form should keep the provider it was built with. What is missing is any memory of the request.

I want to keep that restriction and postpone the assignment rather than write to the model straight away, which could change the content under a form that is in use. CleanUpHandler is the natural moment to apply it, because that is where the window stops counting as shown. Only the most recent provider matters, so one slot is enough and a queue would add nothing. I pair the slot with a boolean because null is probably a legitimate argument meaning that the provider should be cleared, and a null check on the slot alone would lose that request.

Take a model holding provider A with the window open, and a call passing B. Today B is discarded, and after closing the model still holds A. With the change, A stays in place while the window is open and B is assigned when CleanUpHandler runs. If B and then null arrive while it is open, the model ends up with null after closing, where today it would keep A. Calls made with the window closed still assign immediately.

Once applied, the slot and its boolean are reset, so a second run of the handler cannot reapply an old provider or keep a reference alive. Tests should pin down the deferred assignment, the last call winning, a deferred null, and a repeated handler run leaving a newer provider alone. It still has to be checked that the closing form no longer reads the provider once the cleanup event is raised.

@@ -189,6 +189,10 @@
     {
         private ISupportModel _supportModel;
         private bool _isWindowShown;
+        // The latest provider supplied while the window was open; the flag is separate because
+        // null is a valid provider value.
+        private IDataProvider _pendingDataProvider;
+        private bool _hasPendingDataProvider;
 
         private SupportServiceController()
         {
@@ -221,11 +225,16 @@
         /// <param name="dataProvider">The data provider retrieved from the application's support attributes</param>
         public void SetDataProvider(IDataProvider dataProvider)
         {
-            // While the window is open a new provider is ignored, so the open form keeps the
-            // provider it was built with until CleanUpHandler clears the flag.
+            // While the window is open a new provider is only remembered, so the open form keeps
+            // the provider it was built with; CleanUpHandler applies the latest one.
             if (!_isWindowShown)
             {
                 SupportModel.ApplicationDataProvider = dataProvider;
+            }
+            else
+            {
+                _pendingDataProvider = dataProvider;
+                _hasPendingDataProvider = true;
             }
         }
 
@@ -236,6 +245,13 @@
         public void CleanUpHandler(object sender, EventArgs e)
         {
             _isWindowShown = false;
+
+            if (_hasPendingDataProvider)
+            {
+                SupportModel.ApplicationDataProvider = _pendingDataProvider;
+                _pendingDataProvider = null;
+                _hasPendingDataProvider = false;
+            }
         }
 
         private void ParseHelpInformation(ISBDApplication application)
